The transform gizmo's pivot goes wrong around point clouds. The 100-unit distance test only counts when a point cloud is selected alone: select one together with anything else and the pivot goes Custom, even if the cloud sits right at its transform. The choice also goes stale, because it is made only when the selection changes, so scaling a cloud past the limit leaves the gizmo in the wrong mode until it is reselected. The distance rule should hold for any selection size and keep holding while entities are transformed, without flickering around the limit.

The rule this service is meant to follow is stated in its own header: Custom is for point clouds whose bounds lie far from their transform, a single selection otherwise uses Pivot, and any other count uses Center. EvaluatePivotMode only half follows it. It sets isDistant when any selected entity is a point cloud, and measures the distance only if the selection holds exactly one entity. With two or more, the mere presence of a cloud decides.

Take a point cloud whose bounds centre is (30,0,0) and whose position is the origin, selected together with a mesh. Today the Any call yields true, the Count == 1 branch is skipped, and the mode becomes Custom although the cloud is only 30 units off. Selected alone, the same cloud measures 30, fails the comparison with 100 and gets Pivot. Under the new condition the cloud is measured in both cases, 30 is not greater than 100, and the pair gets Center like any other pair.

The second weakness is timing. The mode is worked out only from OnSelectionChanged, and the handler on TransformHandler.Updated never reconsiders it: it recomputes the pivot position and puts back m_currentPivotMode. Worse, UpdateListeners subscribes entities only when the mode is Custom. A cloud that starts under the limit therefore has no handler at all, and nothing can notice when it crosses.

A lone cloud with bounds centre (80,0,0) and position at the origin shows this. It measures 80, so it gets Pivot and no subscription. If it is scaled by 1.5 about its origin, the centre goes to (120,0,0) and the offset to 120, yet the tools stay in Pivot today. With the new code the cloud is listened to from the start, the update measures 120 against 100, and the mode becomes Custom with the pivot at (120,0,0).

Translation alone does not change the offset, since centre and position move together. Scaling is the case that matters, and it works in both directions: a cloud selected at 120 and shrunk to 60 stays in Custom at present, and should go back to Pivot. I assume Updated fires for scaling as well as for moves, which is probably so given that it reports transform changes, but that still has to be checked.

To react to a crossing I have to separate listening from the mode. The subscription logic today is written in terms of the previous mode, the current mode and the two difference lists computed in OnSelectionChanged. If the mode can also change inside the handler, that bookkeeping becomes fragile, because previous and current no longer describe the last selection change. So I keep an explicit set, m_listened, of the entities that hold the handler, and bring it in line with the set that should hold it.

The wanted set is the whole selection when it contains a point cloud, and empty otherwise. Only clouds can make a selection distant, so a selection of plain meshes needs no handler, just as it has none now. I listen to the other entities beside a cloud too, because in Custom the pivot sits on the bounds of the whole selection and moving a mesh shifts it. Subscribing just the clouds until Custom is entered would save a few calls, but it would bring mode-dependent subscriptions straight back.

With that set in place, the selected and unselected lists have no remaining purpose. OnSelectionChanged stores the new selection, evaluates, aligns the listeners and applies. It also reads p_selection once instead of running a LINQ search over it for each stored entity. The controller still just passes its entities to OnSelectionChanged, and neither the constructor nor that method changes its signature.

Re-evaluating during a drag brings a risk of its own. With a single limit, a cloud scaled back and forth around 100 units would switch between Pivot and Custom on successive updates, and the gizmo would jump between the transform position and the bounds centre. I therefore use a lower limit, 90, for leaving Custom. In the example above, shrinking from 1.5 to 1.2 gives an offset of 96, which stays Custom; shrinking further to 1.1 gives 88, which returns to Pivot.

That lower limit belongs only to transform updates. A fresh selection is always measured against 100, whatever the mode was before, so selecting the same entities in the same place always gives the same answer. This is why EvaluatePivotMode takes the limit as an argument rather than looking at the current mode itself: the two callers want different things. The consequence is that a cloud held in Custom at 96 gets Pivot when it is deselected and selected again, which I accept in exchange for a predictable selection result.

In the handler I keep the present sequence for Custom: assign Pivot, write CustomPivotPosition, assign the mode again, so that the tools see a mode assignment after the new position. When the result is not Custom, I assign the mode only if it differs from the previous one. Otherwise every drag of a nearby cloud would write PivotMode on each update, which no drag outside Custom does now. Switching mode in the middle of a drag deserves a look in the running editor, although the handler already toggles the mode during updates.

There is a cost. A selected cloud under the limit is now measured on every transform update, where before nothing ran, and in Custom a cloud's bounds are read for the distance test as well as for the pivot position. The Any call stops at the first distant cloud and never measures other entity types. I could carry the bounds from one step to the other, but that would tangle the choice of mode with the computation of the position, and I prefer to keep those apart.

Measuring clouds in larger selections also means reading ScenePart and GetBounds for each of them, which the lone case already does, so the same access should probably hold. An empty selection contains no cloud, so it still gets Center, and the wanted set is empty, which drops every remaining handler. Deselecting a nearby cloud now touches its TransformHandler to unsubscribe, as already happens for a Custom one.

Tests should pin down a near cloud with a mesh giving Center, a cloud at 150 with a mesh giving Custom, and a lone cloud exactly at 100 giving Pivot, since the comparison is strict. They should then drive Updated through offsets 80, 120, 96 and 88 and expect Pivot, Custom, Custom and Pivot. Finally, going from {A,B} to {B,C} with B a cloud should leave one handler each on B and C and none on A, and moving on to a mesh-only selection should leave none anywhere.

@@ -1,11 +1,11 @@
 /*
  * Chooses the runtime editor's transform-tool pivot mode from the current selection, and keeps a
- * custom pivot on the selection's bounds. OnSelectionChanged compares the new selection with the
- * stored one and replaces the stored set. It then decides the mode, moves TransformHandler.Updated
+ * custom pivot on the selection's bounds. OnSelectionChanged replaces the stored selection with
+ * the new one. It then decides the mode, moves TransformHandler.Updated
  * subscriptions, and applies the mode to the editor tools, in that order. Custom is used for point
  * clouds whose bounds lie far from their transform; otherwise a single selection uses Pivot and
- * any other count uses Center. While in Custom, a selected entity's transform update recomputes
- * the pivot position.
+ * any other count uses Center. While a point cloud is selected, a selected entity's transform
+ * update decides the mode again and, in Custom, recomputes the pivot position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,25 @@
     {
         private Battlehub.RTCommon.IRTE                     m_editor                    = null;
         private HashSet<SceneEntity>                        m_selection                 = null;
+        private HashSet<SceneEntity>                        m_listened                  = null;
         private Battlehub.RTCommon.RuntimePivotMode         m_previousPivotMode         = 0;
         private Battlehub.RTCommon.RuntimePivotMode         m_currentPivotMode          = 0;
         /// <summary>
-        /// Distance, in world units, between a lone point cloud's bounds centre and its transform
-        /// position beyond which that point cloud gets a Custom pivot.
+        /// Distance, in world units, between a point cloud's bounds centre and its transform
+        /// position beyond which a selection holding that point cloud gets a Custom pivot.
         /// </summary>
         private static float                                CUSTOM_DISTANCE_THRESHOLD   = 100.0f;
+        /// <summary>
+        /// Distance that point clouds must fall back to before a transform update takes the
+        /// selection out of Custom. It is below CUSTOM_DISTANCE_THRESHOLD so that a drag around
+        /// that threshold does not switch the mode back and forth.
+        /// </summary>
+        private static float                                CUSTOM_RELEASE_DISTANCE     = 90.0f;
     
         public SelectionGizmoService(Battlehub.RTCommon.IRTE p_editor)
         {
             m_selection = new HashSet<SceneEntity>();
+            m_listened = new HashSet<SceneEntity>();
             m_currentPivotMode = Pivot;
             m_previousPivotMode = Pivot;
 
@@ -41,23 +49,8 @@
 
         public void OnSelectionChanged(IEnumerable<SceneEntity> p_selection)
         {
-            // Entities in the new selection that were not in the stored one; this must be computed
-            // before m_selection is replaced.
-            List<SceneEntity> selected = new List<SceneEntity>(p_selection.Count());
-            foreach (SceneEntity entity in p_selection)
-            {
-                if (!m_selection.Contains(entity))
-                    selected.Add(entity);
-            }
-
-            List<SceneEntity> unselected = new List<SceneEntity>(m_selection.Count);
-            foreach (SceneEntity entity in m_selection)
-            {
-                // p_selection.Contains runs a LINQ search over the enumerable, so p_selection is
-                // enumerated several times here and must yield the same items each time.
-                if (!p_selection.Contains(entity))
-                    unselected.Add(entity);
-            }
+            // Order matters: the mode and the listeners are both worked out from the replaced
+            // m_selection, and ApplyPivotMode uses the new mode.
             
             m_selection.Clear();
             foreach (SceneEntity entity in p_selection)
@@ -65,28 +58,35 @@
                 m_selection.Add(entity);
             }
 
-            // Order matters: UpdateListeners reads the previous and current modes set by
-            // EvaluatePivotMode and the already replaced m_selection, and ApplyPivotMode uses the
-            // new mode.
-            EvaluatePivotMode();
-            UpdateListeners(selected, unselected);
+            EvaluatePivotMode(CUSTOM_DISTANCE_THRESHOLD);
+            UpdateListeners();
             ApplyPivotMode();
         }
 
-        private void EvaluatePivotMode()
+        private static bool IsPointCloud(SceneEntity p_entity)
         {
-            // Any point cloud marks the selection as distant. With several entities that alone
-            // picks Custom; with exactly one, the bounds test below decides. Example: a lone point
-            // cloud with bounds centre (150,0,0) and position at the origin is 150 units off, over
-            // 100, so Custom. An empty selection gets Center.
-            bool isDistant = m_selection.Any(p_entity => p_entity.EntityType == Data.EntityType.POINTCLOUD);
-            if(isDistant && m_selection.Count == 1)
-            {
-                var entity = m_selection.First();
-                var bounds = entity.TransformHandler.GetBounds(entity);
-                var position = entity.ScenePart.transform.position;
-                isDistant = (bounds.center - position).magnitude > CUSTOM_DISTANCE_THRESHOLD;
-            }
+            return p_entity.EntityType == Data.EntityType.POINTCLOUD;
+        }
+
+        /// <summary>
+        /// Returns the distance between an entity's bounds centre and its transform position.
+        /// </summary>
+        private static float ComputeBoundsOffset(SceneEntity p_entity)
+        {
+            var bounds = p_entity.TransformHandler.GetBounds(p_entity);
+            return (bounds.center - p_entity.ScenePart.transform.position).magnitude;
+        }
+
+        /// <summary>
+        /// Any point cloud further than p_distanceLimit from its transform picks Custom, whatever
+        /// else is selected. Example: a point cloud with bounds centre (150,0,0) and position at
+        /// the origin is 150 units off, over a limit of 100, so Custom. An empty selection gets
+        /// Center.
+        /// </summary>
+        private void EvaluatePivotMode(float p_distanceLimit)
+        {
+            bool isDistant = m_selection.Any(p_entity =>
+                IsPointCloud(p_entity) && ComputeBoundsOffset(p_entity) > p_distanceLimit);
 
             m_previousPivotMode = m_currentPivotMode;
             if(isDistant)
@@ -104,32 +104,26 @@
         }
 
         /// <summary>
-        /// Example: in Custom with {A,B}, then selecting {B,C} while staying in Custom unsubscribes
-        /// A, subscribes C and leaves B as it was.
+        /// Listens to the whole selection while it holds a point cloud, in any mode, since scaling
+        /// can carry a point cloud across the distance limit. Example: with B a point cloud, going
+        /// from {A,B} to {B,C} unsubscribes A, subscribes C and leaves B as it was.
         /// </summary>
-        private void UpdateListeners(IEnumerable<SceneEntity> p_selected, IEnumerable<SceneEntity> p_unselected)
+        private void UpdateListeners()
         {
-            // Entities that left the selection are unsubscribed. Entities that stay keep their
-            // handler unless the mode leaves Custom.
-            if (m_previousPivotMode == Custom)
+            HashSet<SceneEntity> wanted = new HashSet<SceneEntity>();
+            if (m_selection.Any(IsPointCloud))
+                wanted.UnionWith(m_selection);
+
+            // m_listened records who has the handler, so each entity holds it at most once.
+            foreach (SceneEntity entity in m_listened.Except(wanted))
             {
-                // m_selection already holds the new set here, so leaving Custom goes over the
-                // removed entities plus every entity now selected.
-                foreach(var entity in m_currentPivotMode == Custom ? p_unselected : p_unselected.Concat(m_selection))
-                {
-                    entity.TransformHandler.Updated -= OnTransformUpdated;
-                }
+                entity.TransformHandler.Updated -= OnTransformUpdated;
             }
-
-            // Newly added entities are subscribed, or the whole selection when the mode enters
-            // Custom, so each entity holds the handler at most once while it stays selected.
-            if(m_currentPivotMode == Custom)
+            foreach (SceneEntity entity in wanted.Except(m_listened))
             {
-                foreach(var entity in m_previousPivotMode == Custom ? p_selected : m_selection)
-                {
-                    entity.TransformHandler.Updated += OnTransformUpdated;
-                }
+                entity.TransformHandler.Updated += OnTransformUpdated;
             }
+            m_listened = wanted;
         }
 
         /// <summary>
@@ -169,15 +163,26 @@
         }
 
         /// <summary>
-        /// Runs when a subscribed entity's transform changes. It sets Pivot, writes the recomputed
-        /// centre, then assigns the current mode again, so the tools receive a mode assignment
-        /// after the new position.
+        /// Runs when a subscribed entity's transform changes, and decides the mode again. For
+        /// Custom it sets Pivot, writes the recomputed centre, then assigns Custom, so the tools
+        /// receive a mode assignment after the new position. Any other mode is assigned only when
+        /// it differs from the previous one.
         /// </summary>
         private void OnTransformUpdated()
         {
-            m_editor.Tools.PivotMode = Pivot;
-            m_editor.Tools.CustomPivotPosition = ComputeCustomPosition();
-            m_editor.Tools.PivotMode = m_currentPivotMode;
+            bool wasCustom = m_currentPivotMode == Custom;
+            EvaluatePivotMode(wasCustom ? CUSTOM_RELEASE_DISTANCE : CUSTOM_DISTANCE_THRESHOLD);
+
+            if (m_currentPivotMode == Custom)
+            {
+                m_editor.Tools.PivotMode = Pivot;
+                m_editor.Tools.CustomPivotPosition = ComputeCustomPosition();
+                m_editor.Tools.PivotMode = m_currentPivotMode;
+            }
+            else if (m_currentPivotMode != m_previousPivotMode)
+            {
+                m_editor.Tools.PivotMode = m_currentPivotMode;
+            }
         }
     }
 }
